The configuration pages can tell whether the user has changed something, but there is no safe way to go back to the values last read or saved. A page has to ask the controller again, or take the kept original itself and risk editing it. Pages should be able to drop edits to products, system variables, optional labels and auto shift data, calling the controller only when nothing has been kept yet.

The class keeps a copy of what it reads or writes: the write path ends in keepCopy(value.DeepClone()), so the stored original is separate from the object the page holds. Pages use these copies in one direction only, to compare. The product page compares against ProductDatasOrig, the auto shift page against AutoShiftDataOrig, and the system setup page against the three label originals. What they lack is the way back: a fresh, editable object holding those same values.

The tempting shortcut is to bind the page to the original directly. Say product 5 is read with some field at 10 and the user changes it to 12. If the page falls back to ProductDatasOrig[5], it shows 10 again, but it now holds the original itself. A further change to 14 also alters the original, the comparison finds no difference, and the edit probably goes unsaved. With the new RevertProduct(5), the page gets a copy with 10, a change to 14 leaves the original at 10, and the comparison still sees the edit. Calling ReadProductAt(5) again avoids the shared object, but it needs a controller call and can return something other than what the user started from if the controller has changed in the meantime.

I put the rule in one private helper, Revert, which clones the original if there is one and otherwise runs the matching read. The public members only pair each original with its read. The alternative is to have each page clone the original itself, but that spreads the rule over several view models and makes it easy to forget. I also prefer the fallback read to an exception or a null. For product 7, never read or saved, ProductDatasOrig[7] throws a KeyNotFoundException, whereas RevertProduct(7) uses TryGetValue, finds nothing and goes through ReadProductAt(7). For the labels the fallback is the property getter, so it has to sit in a lambda that runs only when needed; passing the value directly would read the controller on every revert.

Because a write also replaces the kept copy, reverting after a save goes back to the saved values, not to those first read, which is what a user expects once a save has succeeded. If the fallback read fails, its exception reaches the page as it would from the read itself. The originals belong to whichever controller they were read from, so whether pages reload after a connection change still has to be checked before they offer a revert there. Existing members keep their signatures, and nothing reverts unless a page asks for it.

Tests should pin down that a revert after a read makes no second controller call, that it returns a different object from the stored original, and that editing the result leaves the original untouched. They should also cover a revert after a save and a revert of a product index that was never read, which must make exactly one read.

@@ -125,6 +125,27 @@
 
         public bool TestConnection() => _context.TestConnection();
 
+        /// <summary>
+        /// Gives the product as it was last read or saved, for a page to drop its edits. Only a
+        /// product that was neither read nor saved yet is read from the controller; the other
+        /// Revert... methods do the same for their data.
+        /// </summary>
+        public ProductData RevertProduct(byte index)
+        {
+            ProductDatasOrig.TryGetValue(index, out var original);
+            return Revert(original, () => ReadProductAt(index));
+        }
+
+        public SystemVariables RevertControllerSysVar() => Revert(SystemVariablesOrig, () => ReadControllerSysVar());
+
+        public OptionalLabelSettings RevertLabelSettings1() => Revert(LabelSettings1Orig, () => LabelSettings1);
+
+        public OptionalLabelSettings RevertLabelSettings2() => Revert(LabelSettings2Orig, () => LabelSettings2);
+
+        public OptionalLabelSettings RevertLabelSettings3() => Revert(LabelSettings3Orig, () => LabelSettings3);
+
+        public AutoShiftData RevertShiftData() => Revert(AutoShiftDataOrig, () => ReadShiftData());
+
         #endregion
 
         /// <summary>
@@ -145,6 +166,15 @@
         {
             Call("writing " + what, () => write(value));
             keepCopy(value.DeepClone());
+        }
+
+        /// <summary>
+        /// Hands out a copy of the original, so edits made after a revert leave the original alone.
+        /// Without an original the value is read, which also keeps one.
+        /// </summary>
+        private static T Revert<T>(T original, Func<T> read)
+        {
+            return original == null ? read() : original.DeepClone();
         }
 
         private static T Call<T>(string what, Func<T> call)
